A message record gives its private flag and its date only as text. Any screen or logic that needs to know whether a message is private, or when it was written, has to guess the spelling or parse the text itself, and each place can guess differently.

The record should offer a yes/no reading of the flag and a real date, with a clear "unknown" when the text makes no sense. Bound views must be told when either reading may have changed. The stored text, and how it is read and assigned, must stay exactly as it is.

Isprivate and Date_add are plain string properties. Each setter stores whatever arrives and raises PropertyChanged under its own name, and each getter hands the same text back. The comment on the isprivate field admits the consequence: the meaning of the flag depends entirely on what the reading code compares it against. The class holds the value but leaves its interpretation to every reader.

That is a real trap for a flag. A numeric column turned into text usually arrives as "0" or "1", while a boolean turned into text by .NET arrives as "False" or "True". Which of these this program's data layer delivers I can only infer, and it may depend on how the connection is set up. If a reader compares Isprivate with "1" and the text is "True", a private message is treated as public, with no error to point at the mistake.

The date has the same weakness. Take Date_add set to "2020-03-05 14:30:00". Today a reader gets those characters back and must choose a format and a culture before sorting or displaying by time. Under the new lines Date_add still returns the same characters, and DateAdded returns 5 March 2020 at 14:30. Likewise, with Isprivate set to "True", the text stays "True" and PrivateFlag is true, just as it is for "1".

I considered changing the types of the two existing properties, which would be the tidiest end state. It would break every caller that assigns or reads text, and the text is probably what the data layer puts into its statements. CMensaje creates a ps_messageDTO with the parameterless constructor and PsMessageTable takes one in Delete, so the class has to remain a drop-in for both. Adding two properties beside the existing ones keeps all of that compiling and behaving as it does.

I keep the new properties read-only. A setter on PrivateFlag would have to decide whether to write "1" or "True", and one on DateAdded would have to choose a date layout. Either choice could end up in stored data. Leaving the text properties as the only way in means there is one source of truth and no new spelling can enter the table through this class.

Both are nullable because unknown is a legitimate answer here. A freshly built record has null in both fields, and the class does no validation, so empty or odd text is possible too. Returning false for an unreadable flag would quietly call a message public, and returning DateTime.MinValue would look like a very old message. With null the caller has to decide. An Isprivate of "yes" therefore gives null, since I accept only "1", "0", "true" and "false", ignoring letter case and surrounding spaces.

For the date I try two fixed layouts under the invariant culture first, date with time and date alone. They must come first and must not depend on the machine, because a culture with a different calendar could read the year differently. After that I try the "G" layout of the current culture, which is what DateTime.ToString() writes without arguments and so a likely form if the text was made from a DateTime. I prefer this to a general DateTime.TryParse, which also accepts fragments: given only "10:30" it would return today's date at that time, whereas the exact layouts reject it.

An all-zero date such as "0000-00-00 00:00:00" has no valid month or day, so it fails both attempts and gives null. The remaining limit is text written in one culture and read in another: "03/04/2020 10:00:00" is ambiguous by nature, and the fallback reads it, if it fits at all, by the rules of the current culture. That is no worse than what a reader can do with the raw text, and the fixed layouts avoid it.

Bindings need care, since a computed property never announces itself. Each of the two setters therefore raises a second event for the typed property, after the event for the text. The field is written first, so a listener reading PrivateFlag inside either event already sees the new value. A caller will notice this: assigning Isprivate now produces two notifications instead of one, and the same holds for Date_add. I keep raising on every assignment, including a repeated value, because the comment above the Isprivate setter states that rule.

The names avoid another trap. IsPrivate would differ from Isprivate only in letter case, which is easy to mistype and awkward for anything that looks up members without regard to case, so I use PrivateFlag. Two more public properties could also appear in a grid that generates its columns, or in code that builds SQL by walking the properties of the class. I still have to check whether the program does either.

A test should pin down the flag for "1", "True", " 0 ", "false", "yes", empty text and null, and the date for both fixed layouts, for a DateTime.ToString() round trip under a couple of cultures, for the zero date and for null. It should also assert that Isprivate and Date_add return exactly the assigned text, and that setting each raises the text name first and the typed name second. The values are worked out on each read; parsing one short string is cheap, and there is no cached result to fall out of step with the text.

@@ -3,8 +3,11 @@
  * Each setter writes its backing field first, so listeners see the new value when they read it
  * back. The identifiers, the Message text, the Isprivate flag and the date are all kept as raw
  * text with no validation, so null and empty values pass straight through.
+ * PrivateFlag and DateAdded are read-only typed views of Isprivate and Date_add. They are worked
+ * out from the current text on every read and give null when that text cannot be understood.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -12,6 +15,11 @@
     public class ps_messageDTO : System.ComponentModel.INotifyPropertyChanged
     {
         #region Class Variables
+
+        /// <summary>
+        /// Culture-independent layouts accepted for Date_add, tried before the current culture.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         private string id_message;
         private string id_cart;
@@ -23,8 +31,8 @@
         /// </summary>
         private string message;
         /// <summary>
-        /// Isprivate holds its flag as text; its meaning depends entirely on what the reading code
-        /// compares it against.
+        /// Isprivate holds its flag as text, exactly as it was assigned; PrivateFlag gives its
+        /// meaning as true, false or unknown.
         /// </summary>
         private string isprivate;
         private string date_add;
@@ -73,13 +81,41 @@
         {
             get { return isprivate; }
             // Raised on every assignment, even when the same flag text is assigned again.
-            set { isprivate = value; RaisePropertyChanged("Isprivate"); }
+            set
+            {
+                isprivate = value;
+                RaisePropertyChanged("Isprivate");
+                RaisePropertyChanged("PrivateFlag");
+            }
+        }
+
+        /// <summary>
+        /// Isprivate as a yes or no: true for "1" or "true", false for "0" or "false", ignoring
+        /// letter case and surrounding spaces. Null for anything else.
+        /// </summary>
+        public bool? PrivateFlag
+        {
+            get { return ParseFlag(isprivate); }
         }
 
         public string Date_add
         {
             get { return date_add; }
-            set { date_add = value; RaisePropertyChanged("Date_add"); }
+            set
+            {
+                date_add = value;
+                RaisePropertyChanged("Date_add");
+                RaisePropertyChanged("DateAdded");
+            }
+        }
+
+        /// <summary>
+        /// Date_add as a date. Null when the text is missing or is not a valid date in one of the
+        /// accepted layouts.
+        /// </summary>
+        public DateTime? DateAdded
+        {
+            get { return ParseDate(date_add); }
         }
         #endregion Get-Set Properties
 
@@ -94,5 +130,31 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+                return null;
+
+            string flag = text.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            // "G" is the layout DateTime.ToString() writes for the current culture.
+            if (DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+            return null;
+        }
     }
 }
